OnException in the AJAX error filter mixes two jobs: deciding whether the exception belongs to this filter, and filling in the JSON reply. The conditions are negated and spread over two early exits, and the response object is looked up again for every setting. Make the rule for when the filter applies readable in one place, separate from the reply. Behaviour must stay exactly the same.

OnException first rejects a null filterContext, and then asks three questions before it does any work: is the exception already handled, is the request an AJAX request, and does the exception match ExceptionType. The first two sit in one negated condition, and the third sits in another, with the exception local declared between them. To learn when the filter applies, a reader has to invert both conditions and join them. The rest of the method then builds the reply and reaches through filterContext.HttpContext.Response three times in a row.

I want the rule stated positively, so it goes into a private ShouldHandle that returns one expression: not handled, and AJAX, and of the right type. The reply goes into a private WriteErrorResponse, which keeps the response in a local. Merging everything into one larger negated condition inside OnException would be shorter, but it would still leave the decision and the reply in one body. I also leave the two converter fallbacks as they are, because a generic helper for two short expressions would hide more than it saves.

The order of the checks matters. With && the expression stops at the first false operand, just as the early returns do now. A handled exception therefore never reaches IsAjaxRequest, and a non-AJAX request never reaches ExceptionType.IsInstanceOfType. That last call fails with a NullReferenceException if ExceptionType is null, and it will keep doing so in exactly the same situations. Giving a null ExceptionType a meaning would be a change of behaviour, so it does not belong here. The status code converter must also still run after Clear, so I keep the call inside the StatusCode assignment and do not compute the value earlier. Only the lookup of the response object moves ahead of the converters, and that is a plain property read.

Take an unhandled InvalidOperationException("Bad id") on an AJAX request, with ExceptionType set to InvalidOperationException and no custom converters. Today both conditions are false, so the method goes on and produces the body "Bad id" with status 500. Afterwards all three operands are true, ShouldHandle returns true, and WriteErrorResponse produces the same body and status. If the exception is an ArgumentException instead, the second early return fires today. Afterwards the last operand is false, and OnException ends without touching the context.

Both new methods are private and the signature of OnException stays, so callers have nothing to adapt. A test should pin down the four outcomes: already handled, not AJAX, wrong type, and a match. The first three should leave Result and the response untouched. The match should set Result, ExceptionHandled, StatusCode and TrySkipIisCustomErrors. One more case with a custom status code converter that records when it is called would confirm that Clear still comes first.

@@ -48,11 +48,29 @@
         {
             if (filterContext == null)
                 throw new ArgumentNullException("filterContext");
-            if (filterContext.ExceptionHandled || !filterContext.HttpContext.Request.IsAjaxRequest())
-                return;
+            if (ShouldHandle(filterContext))
+                WriteErrorResponse(filterContext);
+        }
+
+        /// <summary>
+        /// True for an AJAX request whose exception is still unhandled and is an instance of
+        /// ExceptionType. The type is checked last, only when the other two conditions hold.
+        /// </summary>
+        private bool ShouldHandle(ExceptionContext filterContext)
+        {
+            return !filterContext.ExceptionHandled
+                   && filterContext.HttpContext.Request.IsAjaxRequest()
+                   && ExceptionType.IsInstanceOfType(filterContext.Exception);
+        }
+
+        /// <summary>
+        /// Sets the JSON result and the status code, and marks the exception as handled.
+        /// Expects a context that ShouldHandle has accepted.
+        /// </summary>
+        private void WriteErrorResponse(ExceptionContext filterContext)
+        {
             var exception = filterContext.Exception;
-            if (!ExceptionType.IsInstanceOfType(exception))
-                return;
+            var response = filterContext.HttpContext.Response;
             var data = ExceptionToDataConverter ?? DefaultExceptionToDataConverter;
             var statusCode = ExceptionToStatusCodeConverter ?? DefaultExceptionToStatusCodeConverter;
             filterContext.Result = new ServiceStackJsonResult()
@@ -63,9 +81,9 @@
             // Clearing drops any output already written, and skipping IIS custom errors keeps the
             // server from replacing the JSON with its own error page. Example:
             // InvalidOperationException("Bad id") gives the body "Bad id" with status 500.
-            filterContext.HttpContext.Response.Clear();
-            filterContext.HttpContext.Response.StatusCode = statusCode(exception);
-            filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
+            response.Clear();
+            response.StatusCode = statusCode(exception);
+            response.TrySkipIisCustomErrors = true;
         }
     }
 }
